On the authentication step, some of the four types are greyed out depending on ACL, CalDAV/CardDAV, hosting and web.config, but nothing ties a greyed-out type to its cause. When nothing is selected, the user is told to choose a type even if none can be chosen. Each unavailable type should state every reason that rules it out when hovered, and the message shown when nothing is selected should list those reasons and say so when no type is available. Which types are available, and which is preselected, must stay as they are today.

The step decides which authentication types a user may pick by writing IsEnabled on four radio buttons from several inputs: the authentication mode, ACL, the presence of a membership provider, CalDAV or CardDAV, and IIS hosting. Each condition is known at the moment it is evaluated and then collapses into a boolean. By the time the user sees a grey button, the cause is gone.

The worst case is Forms mode with ACL on, no provider in web.config, and hosting outside IIS. Under the present lines rbAnonymous gets !pParams.ACL, which is false; rbBasic gets the provider flag, false; rbDigest gets both conditions, false; and rbWindows is set to false outright. SetSettings then reaches its last branch and shows "Please choose an authentication type.", which is advice nobody can follow.

With the new lines the same input disables the same four buttons, but the message opens with "No authentication type is available with the current settings." and then lists each type. Anonymous is not available together with ACL support, Basic requires a membership provider, Digest carries both of those reasons, and Windows requires the Windows mode or IIS hosting. The user can tell which setting to revisit.

A second example is a web.config without Forms or Windows mode, ACL on, a provider present, and no CalDAV or CardDAV. Today Anonymous, Basic and Digest are all disabled with no cause attached to them. Afterwards they are still disabled, and each has a tooltip saying it is not available together with ACL support. If CalDAV is switched on, Basic and Digest open exactly as they do now, and only Anonymous keeps its explanation.

The simplest approach would be to leave the IsEnabled assignments alone and work out the texts in a separate routine. I don't want that, because the rules would then exist twice and the explanation could drift from the decision. Instead the reasons become the input: setAvailability takes the possible blockers, ignores the null ones, and enables the button only when none is left. A button closed that way therefore always has a reason behind it.

That makes the equivalence of the branch without Forms or Windows mode worth checking. The present expression is provider and not ACL, or CalDAV, or CardDAV. The new form drops both blockers when calendar or contacts support is on, and otherwise blocks on a missing provider or on ACL. No blockers remain in precisely the cases where the old expression is true. The following line that preselects Basic is untouched.

rbWindows needs care in that same branch, because the present code does not assign it there. Its state is whatever the control started with or an earlier visit left behind. Assigning it now would change availability, which isn't wanted, yet an explanation from an earlier visit must not linger if it no longer applies. So I only refresh its text through showBlockers, using the current IsEnabled value, and leave the property itself alone.

IIS hosting comes last and overrides earlier results. With CalDAV or CardDAV it closes Anonymous, which may already be closed because of ACL or Windows mode. Replacing the earlier reason would give half an answer: the user would turn off CalDAV and still find the button grey. addBlocker therefore appends to what is already recorded. Windows is always opened under IIS, so calling setAvailability with no blockers both enables it and clears its reason.

One existing oddity stays. IIS with CalDAV or CardDAV checks rbBasic without enabling it, so in Forms mode without a provider Basic can be selected and grey together. I keep that result, since the selection rules aren't what this is about. The tooltip still helps there, because it says what Basic requires, and the wording of that reason as a requirement fits a selected button as well as an unselected one.

Tooltips are the natural place for the per-button text because they need no layout change. WPF does not show them on disabled elements by default, so ToolTipService.SetShowOnDisabled is essential here; without it the text would be set and never seen. The markup may already give some buttons a tooltip, so I remember the first value found and put it back when a button becomes available.

I capture that original value on first use rather than in the constructor. CalDavCardAuthModeStepWpf derives from this class, and InitializeComponents is virtual, so a derived step may probably build its controls differently. Touching all four buttons during construction would be a new demand on it, whereas Entering already works with them. The constructor signature stays as it is, so the wizard window that creates the step is unaffected.

The message is built from the recorded reasons rather than from IsEnabled. If a derived step never runs this Entering, nothing is recorded and the text is the familiar "Please choose an authentication type." alone. When some types are available, as under IIS where Windows is always open, that sentence stays first and the blocked types follow. Basic and Digest take their names from nameBasic and nameDigest, so the combined Forms labels set for the IIS case carry over, minus the final full stop.

The provider reason relies on hasCorrectMembershipProvider, whose comment says it returns false only when web.config exists, loads and has no provider element. That makes it fair for the text to state that web.config does not declare one. A missing or unreadable file counts as a provider being present, so it produces no such claim.

A test should pin the availability table first: for each mode, with ACL, provider, calendar and hosting varied, IsEnabled and the checked button must match today's values. Then it should check that every blocked button has the expected reasons, including both for Digest in the Forms example, and both ACL and calendar for Anonymous under IIS. A repeat visit after the settings change should show that old reasons disappear and an original tooltip returns.

@@ -1,8 +1,10 @@
 /*
  * Chooses the authentication type for the generated server. Entering reads the project's
  * authentication mode, the ACL, CalDAV/CardDAV and hosting settings, and whether web.config
- * declares a membership provider. From these it decides which radio buttons are usable, then tries
- * to leave an enabled one selected. SetSettings maps the selection to AuthenticationType. Picking
+ * declares a membership provider. From these it decides which radio buttons are usable, records
+ * why the others are not, then tries to leave an enabled one selected. The recorded reasons are
+ * shown as tooltips and in the message given when nothing is selected.
+ * SetSettings maps the selection to AuthenticationType. Picking
  * Digest may also rewrite membership provider attributes in web.config, after the user confirms,
  * so that passwords can be retrieved.
  */
@@ -18,7 +20,25 @@
 {
     public partial class Step4ControlWpf : XstepWpf
     {
+        // Reasons shown to the user for an authentication type that can not be selected.
+        private const string blockedByAcl = "Not available together with ACL support.";
+        private const string blockedByWindowsMode = "Not available because web.config sets the authentication mode to Windows.";
+        private const string blockedByCalendar = "Not available when CalDAV or CardDAV is hosted in IIS.";
+        private const string needsProvider = "Requires a membership provider, and web.config does not declare one.";
+        private const string needsWindowsMode = "Requires the Windows authentication mode in web.config, or hosting in IIS.";
+
         private Dictionary<string, string> rbTexts = new Dictionary<string, string>(4);
+
+        /// <summary>
+        /// Why each authentication type is unavailable. An empty array means it is available.
+        /// Filled by Entering.
+        /// </summary>
+        private Dictionary<RadioButton, string[]> unavailableReasons = new Dictionary<RadioButton, string[]>(4);
+
+        /// <summary>
+        /// Tooltips the radio buttons had before any reason was shown on them.
+        /// </summary>
+        private Dictionary<RadioButton, object> originalToolTips = new Dictionary<RadioButton, object>(4);
 
         public Step4ControlWpf(ProcessingParams processingParams, Uri helpUrl)
             : base(helpUrl)
@@ -69,8 +89,9 @@
             else
             {
                 // Reached only when no radio button is checked, which Entering can leave when no
-                // button is enabled.
-                MessageBox.Show("Please choose an authentication type.");
+                // button is enabled. The message says why types are unavailable, so the user knows
+                // which setting to change.
+                MessageBox.Show(getNoSelectionMessage());
                 return false;
             }
 
@@ -82,6 +103,9 @@
         /// </summary>
         public override void Entering()
         {
+            // A blocker is the reason a type is closed, or null when that rule does not apply.
+            string aclBlocker = pParams.ACL ? blockedByAcl : null;
+
             // Mode strings are matched ignoring case; any value other than Forms or Windows falls
             // to the last branch.
             if (String.Equals(pParams.WebConfigAuthMode, "Forms", StringComparison.InvariantCultureIgnoreCase))
@@ -90,10 +114,12 @@
                 // Anonymous is closed when ACL is on, and Windows is not offered.
                 bool correctMembershipProviderConfigured = hasCorrectMembershipProvider();
 
-                rbAnonymous.IsEnabled = !pParams.ACL;
-                rbBasic.IsEnabled = correctMembershipProviderConfigured;
-                rbDigest.IsEnabled = correctMembershipProviderConfigured && !pParams.ACL;
-                rbWindows.IsEnabled = false;
+                string providerBlocker = correctMembershipProviderConfigured ? null : needsProvider;
+
+                setAvailability(rbAnonymous, aclBlocker);
+                setAvailability(rbBasic, providerBlocker);
+                setAvailability(rbDigest, providerBlocker, aclBlocker);
+                setAvailability(rbWindows, needsWindowsMode);
 
                 lblAspNetForms.Visibility = lblNoteAspNetForms.Visibility = Visibility.Visible;
                 lblAspNetWindows.Visibility = Visibility.Collapsed;
@@ -101,8 +127,10 @@
             }
             else if (String.Equals(pParams.WebConfigAuthMode, "Windows", StringComparison.InvariantCultureIgnoreCase))
             {
-                rbAnonymous.IsEnabled = rbDigest.IsEnabled = rbBasic.IsEnabled = false;
-                rbWindows.IsEnabled = true;
+                setAvailability(rbAnonymous, blockedByWindowsMode);
+                setAvailability(rbBasic, blockedByWindowsMode);
+                setAvailability(rbDigest, blockedByWindowsMode);
+                setAvailability(rbWindows);
                 rbWindows.IsChecked = true;
 
                 lblAspNetForms.Visibility = lblNoteAspNetForms.Visibility = Visibility.Collapsed;
@@ -112,17 +140,27 @@
             {
                 bool correctMembershipProviderConfigured = hasCorrectMembershipProvider();
 
-                rbAnonymous.IsEnabled = !pParams.ACL;
+                setAvailability(rbAnonymous, aclBlocker);
+
                 // With no Forms or Windows mode, CalDAV or CardDAV opens Basic and Digest
                 // regardless of provider or ACL, and preselects Basic.
-                rbBasic.IsEnabled = rbDigest.IsEnabled = (correctMembershipProviderConfigured && !pParams.ACL) || pParams.CalDav || pParams.CardDav;
+                bool calendarOrContacts = pParams.CalDav || pParams.CardDav;
+                string providerBlocker = (correctMembershipProviderConfigured || calendarOrContacts) ? null : needsProvider;
+                string passwordAclBlocker = calendarOrContacts ? null : aclBlocker;
+                setAvailability(rbBasic, providerBlocker, passwordAclBlocker);
+                setAvailability(rbDigest, providerBlocker, passwordAclBlocker);
+
+                // Windows keeps the state it already has in this mode. Only its explanation is
+                // refreshed, so that none is left over from an earlier visit to this step.
+                showBlockers(rbWindows, rbWindows.IsEnabled ? null : needsWindowsMode);
+
                 rbBasic.IsChecked = pParams.CalDav || pParams.CardDav;
                 lblAspNetForms.Visibility = lblNoteAspNetForms.Visibility = lblAspNetWindows.Visibility = Visibility.Collapsed;
                 lblNoteAspNetWindows.Visibility = !correctMembershipProviderConfigured ? Visibility.Visible : Visibility.Collapsed;
             }
 
             //if current choice is not available - set Anonymous as default
-            RadioButton[] rbs = new RadioButton[] { rbAnonymous, rbBasic, rbDigest, rbWindows}; 
+            RadioButton[] rbs = getRadioButtons();
             // Falls back when the selection is unusable. With nothing checked, Anonymous is
             // chosen; a disabled choice is swapped for the first enabled button in the order
             // Anonymous, Basic, Digest, Windows. Example: Forms mode with ACL on and no provider
@@ -154,14 +192,110 @@
                 // CalDAV or CardDAV under IIS forces Basic and closes Anonymous.
                 if (pParams.CalDav || pParams.CardDav)
                 {
-                    rbAnonymous.IsChecked = rbAnonymous.IsEnabled = false;
+                    rbAnonymous.IsChecked = false;
+                    addBlocker(rbAnonymous, blockedByCalendar);
                     rbBasic.IsChecked = true;
                 }
 
                 // Windows is enabled here but not selected, so in the all-disabled example above
                 // the user must still pick it before SetSettings accepts the step.
-                rbWindows.IsEnabled = true;//always enabled under IIS
-            }
+                setAvailability(rbWindows);//always enabled under IIS
+            }
+        }
+
+        /// <summary>
+        /// All authentication type buttons, in the order they are offered as a fallback.
+        /// </summary>
+        private RadioButton[] getRadioButtons()
+        {
+            return new RadioButton[] { rbAnonymous, rbBasic, rbDigest, rbWindows };
+        }
+
+        /// <summary>
+        /// Enables the button when no blocker applies, otherwise disables it and shows the reasons.
+        /// </summary>
+        /// <param name="rb">Button of the authentication type.</param>
+        /// <param name="blockers">Reasons that close the type. Null entries are ignored.</param>
+        private void setAvailability(RadioButton rb, params string[] blockers)
+        {
+            showBlockers(rb, blockers);
+            rb.IsEnabled = unavailableReasons[rb].Length == 0;
+        }
+
+        /// <summary>
+        /// Disables the button for one more reason, keeping the reasons already recorded for it.
+        /// </summary>
+        private void addBlocker(RadioButton rb, string blocker)
+        {
+            setAvailability(rb, unavailableReasons[rb].Concat(new string[] { blocker }).ToArray());
+        }
+
+        /// <summary>
+        /// Records the reasons and shows them as the button tooltip, without enabling or disabling
+        /// the button. With no reasons the original tooltip is restored.
+        /// </summary>
+        private void showBlockers(RadioButton rb, params string[] blockers)
+        {
+            string[] reasons = blockers.Where(blocker => blocker != null).ToArray();
+            unavailableReasons[rb] = reasons;
+
+            if (!originalToolTips.ContainsKey(rb))
+            {
+                originalToolTips[rb] = rb.ToolTip;
+            }
+
+            // WPF hides tooltips of disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(rb, true);
+            if (reasons.Length > 0)
+            {
+                rb.ToolTip = String.Join(Environment.NewLine, reasons);
+            }
+            else
+            {
+                rb.ToolTip = originalToolTips[rb];
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a step left without a selection: what to do, followed by every
+        /// unavailable authentication type with its reasons.
+        /// </summary>
+        private string getNoSelectionMessage()
+        {
+            RadioButton[] rbs = getRadioButtons();
+            RadioButton[] blocked = rbs.Where(rb => unavailableReasons.ContainsKey(rb) && unavailableReasons[rb].Length > 0).ToArray();
+
+            string msg = blocked.Length == rbs.Length
+                ? "No authentication type is available with the current settings."
+                : "Please choose an authentication type.";
+
+            if (blocked.Length > 0)
+            {
+                msg += Environment.NewLine;
+                foreach (RadioButton rb in blocked)
+                {
+                    msg += Environment.NewLine + getTypeName(rb) + ": " + String.Join(" ", unavailableReasons[rb]);
+                }
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Name of the authentication type for messages. Basic and Digest follow their labels,
+        /// which the constructor may change.
+        /// </summary>
+        private string getTypeName(RadioButton rb)
+        {
+            if (rb == rbBasic)
+            {
+                return nameBasic.Text.Trim().TrimEnd('.');
+            }
+            if (rb == rbDigest)
+            {
+                return nameDigest.Text.Trim().TrimEnd('.');
+            }
+            return rb == rbWindows ? "Windows" : "Anonymous";
         }
 
         private bool hasCorrectMembershipProvider()
